Several checks in the program-folder tests are hard to read and vague when they fail. Expected log entries are checked by slicing the list and indexing into it, so a missing entry can surface as an index error instead of a failed assertion. Three option flags are lumped into one condition that cannot say which was on. Two unrelated options-file failures share one test, so a break in the first hides the second. Please have each expectation stated and reported on its own, with the two options-file failures as separately named tests, without loosening any check.

The checks at the end of the logger flags test describe one ordered list of seven entries, but they do it in four fragments: Take(3) against an array, index 3 for the exit line, Skip(4).Take(2) for the error pair, and finally a count of 7. To know what the log should look like, a reader has to add up offsets in their head. The comments explain individual entries well, but each sits above a slice and not beside the entry it talks about.

The failure behaviour is weaker than the intent. Suppose LogExit and LogError both stop writing, so the log holds only "Info|select 1", "Info|[PARAMETER] pulse param" and "Trace|[ENTER] Api.Call". The Take(3) comparison passes, and then log.Logs[3] asks for an element that does not exist, so the test dies with an index-out-of-range exception that says nothing about a missing exit line. The count check that would have explained it stands last and is never reached.

The test about unreadable configuration has the same shape in miniature: log.Logs[0] for the error entry and Skip(1) for the rest. With an empty log it fails on the index, not on the expectation. With the log it wants, an error entry starting with "Error|Error initializing the Data Server logger: " followed by "Info|info", it passes, and it must go on doing so.

xUnit already has an assertion for this situation. Assert.Collection takes the list and one inspector per element, applies them in order, and requires the number of elements to match the number of inspectors. In the three-entry example it fails as a collection assertion, because seven inspectors meet three elements. If the sixth entry reads "Error|inner, outer" instead of "Error|outer, inner", the failure points at that element. The count of 7 then follows from the inspectors and needs no separate number to keep in step.

I consider comparing the whole log with a single array, which is shorter still, but it does not fit. The exit line carries a total time that varies, so only its prefix can be compared, and the stack trace line is not compared at all today. Inspectors let each entry have its own kind of check, exact or prefix, and let each comment sit directly above the entry it explains. I also prefer this to moving the count check to the top, which would cure the index error but leave the offset arithmetic.

The seventh entry needs some care. At present only its existence is checked, through the count, and the comment calls it the stack trace line. I keep exactly that: an inspector that accepts anything, with a comment saying the text is left open. Asserting a level or wording there would be a guess about how the logger formats an exception that was never thrown. The element still has to be present, and an eighth one, for instance from LogPulseError, still fails the test.

The shipped options check packs eventBusEnabled, SPFEnabled and QDASEnabled into one Assert.False with two || operators. If QDASEnabled reads back as true, the assertion is told only that the combined value is true, and someone has to debug to learn which flag it was. Three separate assertions demand the same thing, since the combined expression is false exactly when all three are false, and the failing line then names the flag. With all three false, both forms pass.

OptionsFileErrors covers two situations that have little to do with each other: a file that cannot be deserialized, which must throw SerializationException, and a path where no file can be created, which must leave the defaults in use. If the first expectation breaks, the second never runs. Splitting them gives each its own name in the results and its own fresh log. The old test name disappears, so any test filter that selects by it would have to be updated; I see no reason to expect one.

The second half currently begins with File.Delete(OptionsFile) to clear the corrupt file the first half wrote. As a test of its own it has no such leftover, and the class set-up probably removes any options file before each test, which I should confirm before dropping the call. Clean-up already handles both cases: it removes a directory at the options path and then deletes the file. The comment there refers to OptionsFileErrors by name, so it has to point at the test that now leaves the directory.

Once the slices are gone, nothing should need System.Linq, because Take and Skip are the operators that bring it in here; the using directive goes with them, after a check that no other query remains in the file. No production behaviour is involved, and every expected string stays as it is. What the tests have to pin down is unchanged: the exact order and number of log entries, each flag being off, the exception for a corrupt file, and the defaults surviving when the file cannot be created.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Runtime.Serialization;
 using DataServerCommon;
 using NLog;
@@ -56,8 +55,8 @@
         public void Dispose()
         {
             File.Delete(LoggerConfig);
-            // OptionsFileErrors leaves a directory at the options path, and File.Delete would fail
-            // on it, so the directory is removed first.
+            // UncreatableOptionsFileLeavesDefaultsInUse leaves a directory at the options path, and
+            // File.Delete would fail on it, so the directory is removed first.
             if (Directory.Exists(OptionsFile)) Directory.Delete(OptionsFile);
             File.Delete(OptionsFile);
         }
@@ -91,17 +90,24 @@
             logger.LogError("failed", new Exception("outer", new Exception("inner")));
             logger.LogPulseError("pulse failed");
 
-            // The order follows the calls. LogSQL writes the bare statement at Info,
-            // LogPulseParameters adds the [PARAMETER] prefix, and LogEnter writes at Trace with
-            // [ENTER].
-            Assert.Equal(new[] { "Info|select 1", "Info|[PARAMETER] pulse param", "Trace|[ENTER] Api.Call" }, log.Logs.Take(3));
-            // LogExit appends a total time whose value varies from run to run, so only the prefix
-            // is compared.
-            Assert.StartsWith("Trace|[EXIT] Api.Call [Total Time: ", log.Logs[3]);
-            // LogError writes the message and then the exception messages joined outer first,
-            // giving "outer, inner".
-            Assert.Equal(new[] { "Error|failed", "Error|outer, inner" }, log.Logs.Skip(4).Take(2));
-            Assert.Equal(7, log.Logs.Count); // the stack trace line; nothing for the pulse error
+            // The order follows the calls. Every entry needs its own check here, so an entry from
+            // a call whose flag is off fails the test as well.
+            Assert.Collection(log.Logs,
+                // LogSQL writes the bare statement at Info.
+                entry => Assert.Equal("Info|select 1", entry),
+                // LogPulseParameters adds the [PARAMETER] prefix.
+                entry => Assert.Equal("Info|[PARAMETER] pulse param", entry),
+                // LogEnter writes at Trace with [ENTER].
+                entry => Assert.Equal("Trace|[ENTER] Api.Call", entry),
+                // LogExit appends a total time whose value varies from run to run, so only the
+                // prefix is compared.
+                entry => Assert.StartsWith("Trace|[EXIT] Api.Call [Total Time: ", entry),
+                // LogError writes the message and then the exception messages joined outer first.
+                entry => Assert.Equal("Error|failed", entry),
+                entry => Assert.Equal("Error|outer, inner", entry),
+                // The stack trace line comes last and its text is left open. The pulse error
+                // writes nothing after it.
+                entry => { });
         }
 
         [Fact]
@@ -125,8 +131,9 @@
             // The error entry comes first. After it only "info" appears, so the defaults allow
             // LogInfo but not LogSQL. That is also why "select 1" from the first logger left no
             // entry.
-            Assert.StartsWith("Error|Error initializing the Data Server logger: ", log.Logs[0]);
-            Assert.Equal(new[] { "Info|info" }, log.Logs.Skip(1));
+            Assert.Collection(log.Logs,
+                entry => Assert.StartsWith("Error|Error initializing the Data Server logger: ", entry),
+                entry => Assert.Equal("Info|info", entry));
         }
 
         [Fact]
@@ -141,7 +148,9 @@
             // These are the values in the shipped file: the database connection name, all three
             // integrations switched off, and the SPF host with its port.
             Assert.Equal("Oracle", options.databaseConnection);
-            Assert.False(options.eventBusEnabled || options.SPFEnabled || options.QDASEnabled);
+            Assert.False(options.eventBusEnabled);
+            Assert.False(options.SPFEnabled);
+            Assert.False(options.QDASEnabled);
             Assert.Equal("127.0.0.1:8760", options.SPFServerHost);
             Assert.Contains("Info|DataServerServiceOptions.xml successfully read from " + OptionsFile, log.Logs);
             // After the path, Initialize logs each option on its own line, indented by four
@@ -173,18 +182,21 @@
         }
 
         [Fact]
-        public void OptionsFileErrors()
-        {
-            // Unreadable (a required member is missing): start-up stops.
+        public void UnreadableOptionsFileStopsStartUp()
+        {
+            // A required member is missing from this file, so it cannot be read.
             File.WriteAllText(OptionsFile, "<ServiceOptions><DatabaseConnection>Oracle</DatabaseConnection></ServiceOptions>");
             // Unlike a missing file, a file that fails to deserialize makes Initialize log the
             // error and then throw to the caller.
             Assert.Throws<SerializationException>(() => new ServiceOptions().Initialize());
             Assert.Contains("Error|Service options file is corrupt. Please re-install the service.", log.Logs);
-
-            // Cannot be created: the failure is logged and the defaults stay in use.
-            File.Delete(OptionsFile);
-            // A directory at the options path makes creating the file fail.
+        }
+
+        [Fact]
+        public void UncreatableOptionsFileLeavesDefaultsInUse()
+        {
+            // A directory at the options path makes creating the file fail. The failure is logged
+            // and the defaults stay in use.
             Directory.CreateDirectory(OptionsFile);
             var options = new ServiceOptions();
             options.Initialize();
